The line quad always has the same thickness at both ends, because one `width` value is used for the start edge and the end edge alike. Beams and trails that should narrow or widen along their length cannot be drawn with this renderer. I want an opt-in way to give the end edge its own width. Lines that do not opt in must look exactly as they do today.

The quad is built from two vertex pairs. `UpdateVertices` calls `AddPoint` once for the start point with index 0 and once for the end point with index 1. `AddPoint` computes a normalised side vector perpendicular to the line and to the point-to-camera direction, then converts it into local space. It places the two vertices at `position ± cross * width / 2`. Both calls read the same `width` field, so both edges always have the same length. No setting can vary that. The index `i` already tells `AddPoint` which edge it is filling, which gives a natural place to choose a different width for the end edge.

I plan to add a `taper` flag and an `endWidth` value. When `taper` is set, the call with `i == 1` uses `endWidth`. Every other case, including all untapered lines, keeps using `width`. I considered a single `endWidth` field with a sentinel such as a negative value meaning "same as width". That would rely on serialized defaults. It also overloads a number with a mode, which the existing `tiling` comment about -1 already shows is easy to misread. An explicit boolean defaults to false, so existing scenes and code that only set `width` and `tiling` are unaffected. I also considered a width curve, but the quad has only two edges, so a curve could only ever be sampled at 0 and 1. Two plain numbers are honest about what the mesh can show.

The side vector is already normalised before scaling, so the edge width fully controls the spread. The vertex pair lines stay the same except that they use the chosen edge width. The existing comment about 0.2 giving 0.1 from the centre stays true, and I will reword it to say the half-width applies per edge.

Edge cases:
- **Zero `endWidth`:** the two end vertices collapse onto the centre line and the quad becomes a triangle. That is a useful pointed tip, though triangle 1-3-2 collapses to zero area while 0-1-2 remains valid.
- **Negative `endWidth`:** the end pair swaps sides and the quad twists. `width` is not clamped either, so I leave this alone rather than introduce a different rule for one field.
- **Texture distortion:** the quad is split along the 1–2 diagonal and the UVs are interpolated per triangle. A strongly tapered line will show some affine texture distortion. That is inherent to a four-vertex mesh and acceptable for an option.
- **Unchanged parts:** UV computation, buffering and gizmos do not depend on width, so they stay as they are.

An example: with `width` 2 and `endWidth` 0.5, the start vertices sit 1 unit to either side of the start point. Today the end vertices also sit 1 unit to either side. With `taper` set they sit 0.25 to either side. With `taper` left false, the end pair stays at ±1 whatever `endWidth` holds.

A test should check three things:
- A renderer configured as the set-piece tests do, with width 2 and tiling 0.5, still produces equal edge spans.
- Enabling `taper` with an `endWidth` makes the distance between vertices 2 and 3 equal `endWidth`.
- The distance between vertices 0 and 1 still equals `width`.

@@ -14,6 +14,13 @@
 	public Vector3 end; // end point
 	public float tiling; // tiling along the y component (-1 is per unit)
 	public float width; // width
+	
+	/// <summary>
+	/// When set, the end edge of the quad uses endWidth instead of width, so the line
+	/// narrows or widens from start to end. When unset, both edges use width.
+	/// </summary>
+	public bool taper = false;
+	public float endWidth; // width at the end point, used only when taper is set
 	
 	public bool isLocal = false;
 	
@@ -193,9 +200,13 @@
 
 		position = _transform.InverseTransformPoint(position);
 
-		// Each vertex sits width/2 to either side of the point, so a width of 0.2 places them 0.1
-		// from the centre.
-		_vertices[i*2]   = position - cross * width / 2;
-		_vertices[i*2+1] = position + cross * width / 2;
+		// The start edge (i == 0) always uses width; the end edge (i == 1) uses endWidth when
+		// taper is set, so the two edges can differ in length.
+		float edgeWidth = (taper && i == 1) ? endWidth : width;
+
+		// Each vertex sits half the edge width to either side of the point, so a width of 0.2
+		// places them 0.1 from the centre.
+		_vertices[i*2]   = position - cross * edgeWidth / 2;
+		_vertices[i*2+1] = position + cross * edgeWidth / 2;
 	}
 }
